The admin question list can only be paged through the whole table, newest first. An administrator who wants to review or clean up the questions of one format has to page through every question and pick them out by eye. Worse, after deleting or locking a question, the refreshed page is again the unfiltered one. The list, delete and lock/unlock requests should accept an optional `format` value. When it is given, both the page of rows and the page count cover only that format. The list response should also carry the format options, with the chosen one selected, so the screen can show the filter. Requests without `format` behave as they do today.

Today the list branch of ProcessRequest reads `page`, runs it through Convert.ToInt32 and calls RenderListQuestion with a page size of 15. The delete and lock/unlock branches do the same after their change, so the client gets the page it was on. RenderListQuestion takes `layer.List<eng_question>()`, counts it, and orders it by question_id descending. It then skips `(curentPage - 1) * pageSize` rows, takes `pageSize`, and writes the projection together with `totalPage`. Nothing narrows the query. Every row goes into both the count and the page, whatever its format.

Each row already carries `format`, and the view request already renders the eng_format options with RenderArray. So the data needed to filter by format is there, but the list cannot use it. For an administrator working through one kind of question, the list is mixed and the page count covers the whole table.

I want one optional request value, `format`, to narrow the list. It has to be honoured in all three places that end in RenderListQuestion: list, delete and lock/unlock. If only the list branch used it, deleting a question while filtered would send back an unfiltered page. The client would lose its place, which is exactly what the page parameter exists to prevent. So the three branches hand the same value to RenderListQuestion.

Reading the value happens three times, so I put it in a small static helper next to the render methods. The helper returns null when `format` is missing or empty, and the raw string otherwise. Turning empty into null matters. A form that posts an empty select value should mean "no filter", not "questions whose format equals the empty string". This mirrors how the handler already treats every request flag with String.IsNullOrEmpty.

RenderListQuestion gets a third parameter, `object format`, and the query becomes `layer.List<eng_question>().Where(q => format == null || q.format.Equals(format))`. I type it as object and compare with Equals, in the same way RenderQuestion matches `q.question_id.Equals(Id)` against a raw request string. Whatever makes that comparison work for question_id should probably work for format too. I chain the Where directly onto the List call rather than reassigning `query`. I am not certain what concrete type List returns, and the single expression is valid whether it is a table, an IQueryable or an IEnumerable. The `format == null` part is a captured local, so with a query provider it becomes a parameter check rather than a column test. When no filter is given, every row passes, exactly as today.

I considered parsing `format` into an integer in ProcessRequest, the way `page` is parsed. I don't know the column type for certain, though, and the view path already passes raw strings into Equals. Adding a second parsing path would also add a second way to throw FormatException. Passing the value through unchanged keeps the behaviour in line with the existing Id lookup.

The count now comes from the filtered query, so `totalPage` describes the filtered set. That is the point: a client paging through one format must not be told there are more pages than that format fills. The comment above the count currently says it covers "all questions" and "the whole table". That becomes false when a filter is given, so I reword it to say the count covers the filtered questions before Skip and Take. The ceiling-division comment and its examples stay true, because they speak only of count and pageSize.

Take a concrete case: 40 questions, 10 of them with format 2, and the request `list_question=1&page=1&format=2`. Now `format` is ignored. Count is 40 and totalPage is 40 / 15 = 2 with remainder 10, so 3. The page holds the 15 newest questions of any format. After the change, count is 10 and 10 % 15 is 10, so totalPage is 0 + 1 = 1. The page holds the 10 format-2 questions, newest first. The same request without `format` gives 40 and 3 before and after. If `format=2` has no questions at all, count is 0, totalPage is 0 and the list is empty. That matches what an empty table gives today.

To let the screen offer the filter without a second round trip, the list response also carries the eng_format options. I build them with the same call the view uses, `RenderArray<eng_format>("format", "title", null, new List<object>() { format })`, so the chosen format comes back selected. With no filter, the list holds a single null, as it does in the view for an unknown Id. I add this to the dictionary under `format`, before `layer.Dispose()` like the view does, since RenderArray needs the live context. The existing `list` and `totalPage` keys and their order stay, so a client that ignores the new key sees the same data. The header comment at the top also needs a sentence about the filter and the options in the list response, since it describes what list, delete and lock/unlock write.

There are edge cases. A `format` value that matches no eng_format row filters everything out and returns zero pages, and the options list still carries that value. I think that is fair feedback for a stale filter. A non-numeric `format` against a numeric column is handled however the Id lookup handles a bad Id. I am not adding new error handling around it, because that would diverge from the view path. The `page` parsing stays exactly as it is, FormatException and all. Add, view and the lock column name are untouched.

RenderListQuestion is private and only ProcessRequest calls it, so changing its signature affects nothing outside. The route in Global.asax still constructs the handler with no arguments and reaches ProcessRequest the same way. All existing requests keep working, because a missing `format` reaches the method as null.

A test should pin down four cases. A list request without `format` returns the same rows and totalPage as now. With `format` set, both the rows and totalPage cover only that format, including the 10-of-40 case giving one page. A delete or lock/unlock request carrying `format` returns the filtered page rather than the full one. An empty `format=` is treated as no filter. The presence of the `format` options in the list response, with the selected value, is worth asserting too.

@@ -3,8 +3,9 @@
  * action opens and disposes its own BusinessLayer on EnglishModelDataContext. Add answers with
  * Success. View writes the full question together with the eng_format options. List, delete and
  * lock/unlock all end by writing one 15-row page chosen by the page parameter, so after a change
- * the client gets back the page it was on. The flags are not exclusive, so several in one request
- * all run.
+ * the client gets back the page it was on. An optional format parameter narrows that page and its
+ * page count to questions of one eng_format, and the list also carries the eng_format options with
+ * that format selected. The flags are not exclusive, so several in one request all run.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
                 var page = context.Request["page"];
                 // page goes through Convert.ToInt32: a missing page becomes 0, and non-numeric
                 // text throws FormatException. Page 1 skips no rows and page 3 skips 30.
-                RenderListQuestion(Convert.ToInt32(page), 15);
+                // An empty or missing format lists every question.
+                RenderListQuestion(Convert.ToInt32(page), 15, ReadFormat(context));
             }
 
             var delete_question = context.Request["delete_question"];
@@ -60,7 +62,7 @@
                 layer.Dispose();
 
                 var page = context.Request["page"];
-                RenderListQuestion(Convert.ToInt32(page), 15);
+                RenderListQuestion(Convert.ToInt32(page), 15, ReadFormat(context));
             }
 
             var lockunlock_question = context.Request["lockunlock_question"];
@@ -73,7 +75,7 @@
                 layer.Dispose();
 
                 var page = context.Request["page"];
-                RenderListQuestion(Convert.ToInt32(page), 15);
+                RenderListQuestion(Convert.ToInt32(page), 15, ReadFormat(context));
             }
         }
         #endregion
@@ -126,13 +128,15 @@
             layer.RenderWrite(dic);
         }
 
-        private void RenderListQuestion(int curentPage, int pageSize)
+        private void RenderListQuestion(int curentPage, int pageSize, object format)
         {
             var dic = new Dictionary<string, object>();
             var layer = new BusinessLayer<EnglishModelDataContext>();
-            var query = layer.List<eng_question>();
-            // count covers all questions before Skip and Take, so totalPage describes the whole
-            // table, not the current page.
+            // A null format keeps every question; otherwise only questions whose format equals it
+            // remain, compared the same way RenderQuestion compares question_id.
+            var query = layer.List<eng_question>().Where(q => format == null || q.format.Equals(format));
+            // count covers the filtered questions before Skip and Take, so totalPage describes
+            // every page of the chosen format (or the whole table), not the current page.
             var count = query.Count();
             // Newest first by question_id. The page offset is (curentPage - 1) * pageSize.
             var list = query.OrderByDescending(q => q.question_id).Skip((curentPage - 1) * pageSize).Take(pageSize).Select(q => new
@@ -155,8 +159,23 @@
             int? totalPage = (count % pageSize == 0) ? (count / pageSize) : (count / pageSize) + 1;
             dic.Add("list", list);
             dic.Add("totalPage", totalPage);
+            // The format options come back with the filtered format selected, or a null value when
+            // the list is not filtered, so the screen can show the current filter.
+            var formats = layer.RenderArray<eng_format>("format", "title", null, new List<object>() { format });
+            dic.Add("format", formats);
             layer.Dispose();
             layer.RenderWrite(dic);
+        }
+
+        private static object ReadFormat(HttpContext context)
+        {
+            // An empty select value means no filter, not a match on the empty string.
+            var format = context.Request["format"];
+            if (String.IsNullOrEmpty(format))
+            {
+                return null;
+            }
+            return format;
         }
         #endregion
 
